The enum fields handled here (news event kind, gift kind, and the player's active bank offer) are converted to and from wire numbers in two or three hand-copied switches each, which makes it easy for the reader and writer sides to drift apart. On the write side, the field header is emitted before the value is checked. An unmapped value therefore throws only after a dangling header is already in the output. Each enum should have one mapping per direction, and an invalid value should be rejected before anything for that field is written. Valid data must serialize byte for byte as today.

Today every enum in this part of the serializer is spelled out more than once. NewsEventGiftType has a standalone Write and Read pair, an inline switch inside Write(S.NewsEventReceiveGift), and another inline switch in Read(S.NewsEventReceiveGift). NewsEventType has its standalone pair plus the inline validation in Read(S.NewsEvent). BankSpecialOffers is handled inline in both Write(S.Player) and Read(S.Player). All of these copies agree at the moment, but nothing keeps them in step. Adding a gift kind means touching four switches, and missing one gives a value that can be written but not read back, or the other way round.

The second problem is ordering on the write side. Write(S.NewsEventGiftType) and Write(S.NewsEventType) call WriteFieldHeader for field 1 before they look at the value. Write(S.NewsEventReceiveGift) does the same inside its non-default branch, and Write(S.Player) does it for field 19. The comments already say so: the header "has already gone out" when ThrowEnumException fires. The caller gets an exception, but the writer has been left holding a tag with no payload. Anything that inspects or flushes that partial output sees a malformed field rather than a clean stop at the last complete field.

The fix I want is one mapping function per enum per direction, with the writers asking for the wire number before they emit a header. For the writer direction I add NewsEventGiftTypeToWire, NewsEventTypeToWire and BankSpecialOffersToWire. Each takes the value and the ProtoWriter and returns the fixed number the current switches write: Coin 0, Car 1, Card 2, Nitro 3; NEWS_EVENT_TYPE_NOT_SPECIFIED 0 and WIN_SEASON 1; FTUE_SO_ID_10000 0 through FTUE_SO_ID_32000 3. For anything else they call ProtoBuf.ProtoWriter.ThrowEnumException(dest, value), which is exactly the call the switches make now. That call throws, but the compiler cannot know it, so each helper ends with a dummy return of 0 that is never reached.

For the reader direction I add NewsEventGiftTypeFromWire, NewsEventTypeFromWire and BankSpecialOffersFromWire. Each takes the raw int and the ProtoReader, compares it with each member's integer value and returns the matching member. Otherwise it calls source.ThrowEnumException with the enum type and the number. The existing standalone Read(S.NewsEventGiftType) and Read(S.NewsEventType) already work this way, so their bodies move into the helpers, and the Read methods shrink to one call on source.ReadInt32().

I deliberately keep the two directions separate instead of deriving the writer's numbers from a cast. The writers emit literal numbers, while the readers compare against (int)member. I do not want this change to rest on the assumption that those coincide for every member. If they did not, unifying them would quietly change the stored format, and saved profiles and server messages depend on that format. Keeping the literals in the ToWire helpers and the member comparisons in the FromWire helpers preserves both sides exactly as they behave now.

I also considered a generic check with Enum.IsDefined and a cast. It is shorter, but it would accept any defined member, including one added to the enum later that the wire mapping never learned about. It would also box on every call and move the exception away from ThrowEnumException. The explicit switches are what the tests and the readers already rely on, so I keep them, just once each.

The inline reader sites get simpler with no change in behaviour. In Read(S.NewsEvent), case 1 currently casts the int to S.NewsEventType, switches on the result and passes (int)value to ThrowEnumException. The cast-then-compare is equivalent to comparing the raw number with each (int)member, and (int)value is the same number that was read. So value = NewsEventTypeFromWire(source.ReadInt32(), source) accepts the same inputs, throws with the same arguments, and still assigns obj.type only on success. The same holds for field 1 in Read(S.NewsEventReceiveGift) and field 19 in Read(S.Player). The local value variables at the top of those methods stay because the assignments still go through them.

On the writer side, Write(S.NewsEventReceiveGift) keeps its "skip Coin" guard. Inside it, the old switch had a dead Coin case that wrote 0; the helper still maps Coin to 0, so nothing is lost. The branch becomes: compute val_type_wire, then write the header, then WriteInt32. Write(S.Player) keeps its FTUE_SO_ID_10000 guard and gets the same three-step shape for field 19. The standalone Write(S.NewsEventGiftType) and Write(S.NewsEventType) compute the number first, then write header and value, so they still always emit field 1, including for the zero member.

Two concrete cases. A gift of type Car with amount 500 produces field 1 = 1 and field 2 = 500 now, and after the change the helper returns 1 and the same tag and varint follow, so the bytes are identical. Now take Write(S.NewsEventType) with a value cast from 5. Today the tag byte for field 1 as a varint, 0x08, is written and then ThrowEnumException fires. With the new lines the helper throws first and the writer has nothing from this call. For Player with an out-of-range activeBankOffer, field 19's two-byte tag (19 shifted left 3 gives 152, written as 0x98 0x01) currently precedes the throw; afterwards the output ends after field 18 or whichever earlier field was last written.

What a caller can notice is limited to that partial output and possibly the exception text. The exception type and the arguments passed to ThrowEnumException are unchanged. If the writer's version of that method includes the current stream position in its message, which it probably does, the reported position is now before the header rather than after it. Valid data, the field order, the omission of default members and the reader's acceptance rules do not change.

Naming needs some care because UserProfileSerializer is a partial class spread over several files. Short names like ToWire or FromWire could collide with overloads elsewhere, so I prefix each helper with its enum's name. There is probably a standalone Write or Read for BankSpecialOffers in another part of the class; I leave that alone and add only the two helpers, placed after Read(S.Player) where field 19 lives.

Several comments become false and need mending. The Write(S.NewsEventGiftType) summary says the header is written before the switch. The tail comment in Write(S.NewsEventType) says the header is already in the output. The field-19 comment in Write(S.Player) says the header has already gone out. The reader comments describe casting before validation. Each of these now describes the shared mapping and the fact that nothing is emitted for an unmapped value.

For tests, the existing enum tests should keep passing unchanged: each valid member must round-trip, and stored bytes with an unknown number must still raise ProtoBuf.ProtoException. New cases should serialize a NewsEventReceiveGift whose type is an unmapped number and a Player whose activeBankOffer is unmapped, and assert both that serialization throws and that no field-1 or field-19 tag precedes the failure. A byte-level comparison for a representative valid Player and gift should confirm that the output is the same as before.

@@ -18,17 +18,9 @@
 				// with the reader before any nested read can run. Every branch repeats this guard,
 				// so whichever field comes first creates the instance.
 				if(obj==null) { obj = new S.NewsEvent(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
-				// The raw integer is cast first and validated afterwards. Any number outside the
-				// two listed members reaches ThrowEnumException in the default branch.
-				value = (S.NewsEventType)source.ReadInt32();
-				switch(value){
-				case global::S.NewsEventType.NEWS_EVENT_TYPE_NOT_SPECIFIED:
-				case global::S.NewsEventType.WIN_SEASON:
-					break;
-				default:
-					source.ThrowEnumException(typeof(S.NewsEventType), (int)value);
-					break;
-				}
+				// The raw integer is checked against the two listed members by the shared
+				// mapping. Any other number reaches ThrowEnumException before the assignment.
+				value = NewsEventTypeFromWire(source.ReadInt32(), source);
 				// Scalar fields are last-wins: if field 1 appears twice, the second value
 				// overwrites the first.
 				obj.type = value;
@@ -79,33 +71,44 @@
 	}
 	/// <summary>
 	/// Writes a gift kind as field 1 using fixed numbers: Coin 0, Car 1, Card 2, Nitro 3. The
-	/// header is written before the switch, so a value outside these four throws after the header
-	/// has already gone out.
+	/// number is looked up before the header, so a value outside these four throws with nothing
+	/// written for the field.
 	/// </summary>
 	static void Write(S.NewsEventGiftType value, ProtoBuf.ProtoWriter dest){
+		int wire = NewsEventGiftTypeToWire(value, dest);
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
+	}
+	/// <summary>
+	/// Returns the member whose own integer value equals the wire number. The result depends only
+	/// on what is read from the wire. An unmatched number goes to ThrowEnumException.
+	/// </summary>
+	static S.NewsEventGiftType Read(S.NewsEventGiftType value, ProtoBuf.ProtoReader source){
+		return NewsEventGiftTypeFromWire(source.ReadInt32(), source);
+	}
+	/// <summary>
+	/// The single writer-side mapping for gift kinds: Coin 0, Car 1, Card 2, Nitro 3. Any other
+	/// value goes to ThrowEnumException before the caller has written anything for the field.
+	/// </summary>
+	static int NewsEventGiftTypeToWire(S.NewsEventGiftType value, ProtoBuf.ProtoWriter dest){
 		switch(value){
 		case global::S.NewsEventGiftType.NewsEventGiftType_Coin:
-			ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			return;
+			return 0;
 		case global::S.NewsEventGiftType.NewsEventGiftType_Car:
-			ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			return;
+			return 1;
 		case global::S.NewsEventGiftType.NewsEventGiftType_Card:
-			ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			return;
+			return 2;
 		case global::S.NewsEventGiftType.NewsEventGiftType_Nitro:
-			ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			return;
+			return 3;
 		}
 		ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-	}
-	/// <summary>
-	/// Returns the member whose own integer value equals the wire number. The result depends only
-	/// on what is read from the wire. An unmatched number goes to ThrowEnumException.
-	/// </summary>
-	static S.NewsEventGiftType Read(S.NewsEventGiftType value, ProtoBuf.ProtoReader source){
-		int num = source.ReadInt32();
+		return 0;
+	}
+	/// <summary>
+	/// The single reader-side mapping for gift kinds. It returns the member whose own integer
+	/// value equals the wire number, and sends any other number to ThrowEnumException.
+	/// </summary>
+	static S.NewsEventGiftType NewsEventGiftTypeFromWire(int num, ProtoBuf.ProtoReader source){
 		switch(num){
 		case (int)global::S.NewsEventGiftType.NewsEventGiftType_Coin:
 			return global::S.NewsEventGiftType.NewsEventGiftType_Coin;
@@ -135,24 +138,11 @@
 		// Coin is the default gift kind and is never written. A reader that sees no field 1
 		// therefore leaves the type at whatever the target object already holds.
 		if(val_type != global::S.NewsEventGiftType.NewsEventGiftType_Coin) {
+			// The wire number is looked up before the header, so an unmapped kind throws with
+			// nothing of field 1 in the output.
+			int val_type_wire = NewsEventGiftTypeToWire(val_type, dest);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			switch(val_type){
-			case global::S.NewsEventGiftType.NewsEventGiftType_Coin:
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case global::S.NewsEventGiftType.NewsEventGiftType_Car:
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::S.NewsEventGiftType.NewsEventGiftType_Card:
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			case global::S.NewsEventGiftType.NewsEventGiftType_Nitro:
-				ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, val_type);
-				break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(val_type_wire, dest);
 		}
 		int val_amount = obj.amount;
 		if(val_amount != 0) {
@@ -174,19 +164,9 @@
 			switch(num){
 			case 1:
 				if(obj==null) { obj = new S.NewsEventReceiveGift(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
-				// A stray number such as 7 passes the cast and is then rejected by the default
-				// branch of the validation switch.
-				value = (S.NewsEventGiftType)source.ReadInt32();
-				switch(value){
-				case global::S.NewsEventGiftType.NewsEventGiftType_Coin:
-				case global::S.NewsEventGiftType.NewsEventGiftType_Car:
-				case global::S.NewsEventGiftType.NewsEventGiftType_Card:
-				case global::S.NewsEventGiftType.NewsEventGiftType_Nitro:
-					break;
-				default:
-					source.ThrowEnumException(typeof(S.NewsEventGiftType), (int)value);
-					break;
-				}
+				// A stray number such as 7 matches none of the four kinds in the shared mapping
+				// and is rejected there before obj.type is touched.
+				value = NewsEventGiftTypeFromWire(source.ReadInt32(), source);
 				obj.type = value;
 				continue;
 			case 2:
@@ -203,28 +183,39 @@
 	}
 	/// <summary>
 	/// Writes the event kind as field 1. NEWS_EVENT_TYPE_NOT_SPECIFIED writes 0 and WIN_SEASON writes 1, and anything
-	/// else throws.
+	/// else throws before the field header is written.
 	/// </summary>
 	static void Write(S.NewsEventType value, ProtoBuf.ProtoWriter dest){
+		int wire = NewsEventTypeToWire(value, dest);
 		ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+		ProtoBuf.ProtoWriter.WriteInt32(wire, dest);
+	}
+	/// <summary>
+	/// Returns NEWS_EVENT_TYPE_NOT_SPECIFIED or WIN_SEASON by comparing the wire number with each
+	/// member's integer value. Any other number goes to ThrowEnumException.
+	/// </summary>
+	static S.NewsEventType Read(S.NewsEventType value, ProtoBuf.ProtoReader source){
+		return NewsEventTypeFromWire(source.ReadInt32(), source);
+	}
+	/// <summary>
+	/// The single writer-side mapping for event kinds: NEWS_EVENT_TYPE_NOT_SPECIFIED 0 and
+	/// WIN_SEASON 1. Any other value goes to ThrowEnumException before anything is written.
+	/// </summary>
+	static int NewsEventTypeToWire(S.NewsEventType value, ProtoBuf.ProtoWriter dest){
 		switch(value){
 		case global::S.NewsEventType.NEWS_EVENT_TYPE_NOT_SPECIFIED:
-			ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-			return;
+			return 0;
 		case global::S.NewsEventType.WIN_SEASON:
-			ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			return;
-		}
-		// The field-1 header was already emitted above, so an invalid kind throws after the header
-		// is in the output.
+			return 1;
+		}
 		ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
-	}
-	/// <summary>
-	/// Returns NEWS_EVENT_TYPE_NOT_SPECIFIED or WIN_SEASON by comparing the wire number with each
+		return 0;
+	}
+	/// <summary>
+	/// The single reader-side mapping for event kinds, comparing the wire number with each
 	/// member's integer value. Any other number goes to ThrowEnumException.
 	/// </summary>
-	static S.NewsEventType Read(S.NewsEventType value, ProtoBuf.ProtoReader source){
-		int num = source.ReadInt32();
+	static S.NewsEventType NewsEventTypeFromWire(int num, ProtoBuf.ProtoReader source){
 		switch(num){
 		case (int)global::S.NewsEventType.NEWS_EVENT_TYPE_NOT_SPECIFIED:
 			return global::S.NewsEventType.NEWS_EVENT_TYPE_NOT_SPECIFIED;
@@ -398,27 +389,12 @@
 			ProtoBuf.ProtoWriter.WriteInt32(val_daysDailyBonusCollected, dest);
 		}
 		S.BankSpecialOffers val_activeBankOffer = obj.activeBankOffer;
-		// FTUE_SO_ID_10000 is the zero member and is omitted. The switch still rejects any out-of-range value
-		// before a byte of payload is written, although the field header has already gone out.
+		// FTUE_SO_ID_10000 is the zero member and is omitted. Any other value is mapped before the
+		// field header, so an out-of-range value throws with nothing of field 19 in the output.
 		if(val_activeBankOffer != global::S.BankSpecialOffers.FTUE_SO_ID_10000) {
+			int val_activeBankOffer_wire = BankSpecialOffersToWire(val_activeBankOffer, dest);
 			ProtoBuf.ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
-			switch(val_activeBankOffer){
-			case global::S.BankSpecialOffers.FTUE_SO_ID_10000:
-				ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			case global::S.BankSpecialOffers.FTUE_SO_ID_11000:
-				ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::S.BankSpecialOffers.FTUE_SO_ID_16000:
-				ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-				break;
-			case global::S.BankSpecialOffers.FTUE_SO_ID_32000:
-				ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-				break;
-			default:
-				ProtoBuf.ProtoWriter.ThrowEnumException(dest, val_activeBankOffer);
-				break;
-			}
+			ProtoBuf.ProtoWriter.WriteInt32(val_activeBankOffer_wire, dest);
 		}
 		long val_bankSpecialOfferTimeStamp = obj.bankSpecialOfferTimeStamp;
 		if(val_bankSpecialOfferTimeStamp != 0) {
@@ -572,19 +548,9 @@
 				continue;
 			case 19:
 				if(obj==null) { obj = new S.Player(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
-				// The number is cast before validation. Only the four listed offers are accepted,
-				// and any other number reaches ThrowEnumException before the assignment below.
-				value = (S.BankSpecialOffers)source.ReadInt32();
-				switch(value){
-				case global::S.BankSpecialOffers.FTUE_SO_ID_10000:
-				case global::S.BankSpecialOffers.FTUE_SO_ID_11000:
-				case global::S.BankSpecialOffers.FTUE_SO_ID_16000:
-				case global::S.BankSpecialOffers.FTUE_SO_ID_32000:
-					break;
-				default:
-					source.ThrowEnumException(typeof(S.BankSpecialOffers), (int)value);
-					break;
-				}
+				// Only the four listed offers are accepted by the shared mapping, and any other
+				// number reaches ThrowEnumException before the assignment below.
+				value = BankSpecialOffersFromWire(source.ReadInt32(), source);
 				obj.activeBankOffer = value;
 				continue;
 			case 20:
@@ -609,6 +575,43 @@
 		// Like the other readers, an empty message returns a new registered Player, never null.
 		if(obj==null) { obj = new S.Player(); ProtoBuf.ProtoReader.NoteObject(obj, source); }
 		return obj;
+	}
+	/// <summary>
+	/// The single writer-side mapping for bank offers: FTUE_SO_ID_10000 0, FTUE_SO_ID_11000 1,
+	/// FTUE_SO_ID_16000 2, FTUE_SO_ID_32000 3. Any other value goes to ThrowEnumException before
+	/// the caller has written anything for the field.
+	/// </summary>
+	static int BankSpecialOffersToWire(S.BankSpecialOffers value, ProtoBuf.ProtoWriter dest){
+		switch(value){
+		case global::S.BankSpecialOffers.FTUE_SO_ID_10000:
+			return 0;
+		case global::S.BankSpecialOffers.FTUE_SO_ID_11000:
+			return 1;
+		case global::S.BankSpecialOffers.FTUE_SO_ID_16000:
+			return 2;
+		case global::S.BankSpecialOffers.FTUE_SO_ID_32000:
+			return 3;
+		}
+		ProtoBuf.ProtoWriter.ThrowEnumException(dest, value);
+		return 0;
+	}
+	/// <summary>
+	/// The single reader-side mapping for bank offers. It returns the member whose own integer
+	/// value equals the wire number, and sends any other number to ThrowEnumException.
+	/// </summary>
+	static S.BankSpecialOffers BankSpecialOffersFromWire(int num, ProtoBuf.ProtoReader source){
+		switch(num){
+		case (int)global::S.BankSpecialOffers.FTUE_SO_ID_10000:
+			return global::S.BankSpecialOffers.FTUE_SO_ID_10000;
+		case (int)global::S.BankSpecialOffers.FTUE_SO_ID_11000:
+			return global::S.BankSpecialOffers.FTUE_SO_ID_11000;
+		case (int)global::S.BankSpecialOffers.FTUE_SO_ID_16000:
+			return global::S.BankSpecialOffers.FTUE_SO_ID_16000;
+		case (int)global::S.BankSpecialOffers.FTUE_SO_ID_32000:
+			return global::S.BankSpecialOffers.FTUE_SO_ID_32000;
+		}
+		source.ThrowEnumException(typeof(S.BankSpecialOffers), num);
+		return global::S.BankSpecialOffers.FTUE_SO_ID_10000;
 	}
 	/// <summary>
 	/// Serializes a remote PvP participant. The car is written as a nested message, followed by the
